The negated word checksum cannot be computed correctly over data that arrives in pieces. Callers chain it by passing the previous result as the seed. That is also how the CRC16 is chained, but for the word checksum it only works when every piece except the last has an even length. An odd piece ends in a half word, and that half word is summed as if it were complete. The utility also has no way to checksum a range inside a buffer, so callers copy slices first.

Both checksums should be computable over a range of a buffer without copying. There should also be a supported way, usable by name as ChecksumAccumulator, to feed pieces of any length and get the same CRC16 and word checksum as a single pass over the whole data. Existing calls must keep returning exactly what they return today.

There are two chainable computations today. ComputeCRC16 walks the first len bytes of data, folding each one into the running value through UpdateCRC16 and the table. ComputeNegatedWordChecksum walks the same prefix two bytes at a time. It builds a little-endian word from data[i] and data[i + 1] and adds its complement to checksumin. When the length is odd, the last byte becomes a word with a zero high byte. Both methods take a seed, which suggests they can be called repeatedly over consecutive pieces. For the CRC that holds, because the CRC is strictly byte-serial. The tests already rely on it by splitting nine bytes into four and five and comparing the results.

The word checksum is not byte-serial. Its state is a 16-bit sum plus, implicitly, whether we are halfway through a word. That half-word state is lost at the end of each call. Take the bytes 0x01, 0x02, 0x03 with seed 0. In one call the words are 0x0201 and 0x0003. Their complements are 0xFDFE and 0xFFFC, which sum to 0xFDFA. Split as {0x01} then {0x02, 0x03}, the first call sums ~0x0001 = 0xFFFE. The second call pairs 0x02 with 0x03 into 0x0302 and adds 0xFCFD, giving 0xFCFB. Same bytes, different answer. The test procedure accumulates csword_tot over chunks of length lines, so any odd chunk size would probably give a wrong total without any sign of error.

The second gap is that neither method can start anywhere but index 0. To checksum the tail of a buffer, the tests build a new array with data.Skip(4).ToArray(). Real callers likely do the same or allocate per chunk. A range is also exactly what a piece-by-piece accumulator needs underneath.

I considered adding an optional "pending byte" parameter pair to ComputeNegatedWordChecksum, so the caller could carry the half word between calls. That pushes the fix onto every caller, and it turns a simple static call into something with out-parameters that is easy to get wrong. A small class that holds the running CRC, the running word sum and the held-back odd byte keeps that state in one place. It reads naturally at the call site. The static methods stay exactly as they are for anyone who only ever checksums whole buffers.

So the static side gains range overloads, ComputeCRC16(data, offset, len, initial) and ComputeNegatedWordChecksum(data, offset, len, initial). The existing three-argument forms simply delegate with offset 0. I have to make sure the delegation preserves every current result. A null array still returns 0. The bounds test becomes offset < 0 || len > data.Length - offset, and with offset 0 that is exactly the old len > data.Length, so an over-long len still returns 0. A negative len still passes the test, and the loop never runs, so the seed comes back unchanged as it does now. Writing the bound as data.Length - offset rather than offset + len avoids any overflow for large values. The loops index data[offset + i] and data[offset + i + 1], and the word boundary logic keeps i < len - 1 relative to the range. An odd range behaves exactly like an odd whole buffer does today. The 0x2189 CRC result and the split-CRC equality both keep holding, since the arithmetic is untouched.

The accumulator, ChecksumAccumulator, takes the two seeds in its constructor. Its Append(data, offset, len) feeds the whole range to the CRC through the new overload. For the word sum, it first completes any held byte. The held byte becomes the low half and the first new byte the high half, and the pair goes through UpdateNegatedWordChecksum. The even-length remainder then goes through the range overload, and a final odd byte is held back. The NegatedWordChecksum property folds a still-held byte in as a zero-high word. That mirrors the single-pass rule, so reading it never disturbs the state and further appends still pair correctly. The CRC16 property just returns the running value. Replaying the example, appending {0x01} holds 0x01. Appending {0x02, 0x03} adds ~0x0201 = 0xFDFE and holds 0x03. The property returns 0xFDFE + 0xFFFC = 0xFDFA, the single-pass value.

For bad arguments, the accumulator throws ArgumentNullException or ArgumentOutOfRangeException instead of returning 0 as the static methods do. A stateful object that silently skipped a piece would corrupt every later value with no way to notice. Within the static methods I keep the existing return-0 convention, because callers may depend on it. A zero-length append returns early so it cannot disturb the held byte.

There are edge cases to check. The first is an append when a byte is held and len is 1: the held byte pairs with it, the remainder is 0, and nothing new is held. The second is an even-length range ending at the end of the array, where offset + start equals data.Length and the range length is 0. The bound check is then 0 > 0, which is false, so the overload returns the seed as intended. The third is a sequence of single-byte appends, which must alternate between holding a byte and completing a word.

Comments need adjusting too. The class summary should say ranges are supported and point to the accumulator. The word checksum's summary should spell out the little-endian pairing and the fact that chaining its result only works for even-length pieces. That was true before but never stated. Its empty returns tag gets filled in while I am there, since the new overload documents the same thing.

Tests should pin the range overloads against the copying approach, ComputeCRC16(data, 4, 5, first) versus the Skip form. They should also compare the accumulator against one-shot values for the same data split at every possible point, with both odd and even lengths and several seeds. The three-byte example with its 0xFDFA result is a good fixed case. The old chained result of 0xFCFB shows why the accumulator is needed.

@@ -4,7 +4,8 @@
 namespace EldaRix
 {
     /// <summary>
-    /// Provides for the ability to compute checksums and CRCs using various well known methods
+    /// Provides for the ability to compute checksums and CRCs using various well known methods,
+    /// over a whole buffer or a range within it; see ChecksumAccumulator for data that arrives in pieces
     /// </summary>
     public static class ChecksumUtility
     {
@@ -59,36 +60,137 @@
         /// <returns>the crc16 value</returns>
         public static ushort ComputeCRC16(byte[] data, int len, ushort initial)
         {
+            return ComputeCRC16(data, 0, len, initial);
+        }
+
+        /// <summary>
+        /// Computes a CRC16 value over a range of the passed data utilizing a pre-computed table
+        /// </summary>
+        /// <param name="data">data to compute the checksum on</param>
+        /// <param name="offset">index of the first byte to include</param>
+        /// <param name="len">number of bytes to include</param>
+        /// <param name="initial">initial seed of the checksum</param>
+        /// <returns>the crc16 value, or 0 when the range does not lie within the data</returns>
+        public static ushort ComputeCRC16(byte[] data, int offset, int len, ushort initial)
+        {
             if (data == null) return 0;
-            if (len > data.Length) return 0;
+            if (offset < 0 || len > data.Length - offset) return 0;
 
             ushort crcin = initial;
             for (int i = 0; i < len; ++i)
-                crcin = UpdateCRC16(data[i], crcin);
+                crcin = UpdateCRC16(data[offset + i], crcin);
             return crcin;
         }
 
         /// <summary>
-        /// Compute a negated word checksum on the passed data
+        /// Compute a negated word checksum on the passed data.
+        /// Bytes are paired little-endian; an odd final byte counts as a word with a zero high byte,
+        /// so results only chain across calls when every piece but the last has an even length
         /// </summary>
         /// <param name="data">data to checksum</param>
         /// <param name="len">length of data</param>
         /// <param name="initial">seed for the checksum</param>
-        /// <returns></returns>
+        /// <returns>the checksum, or 0 when len exceeds the data</returns>
         public static ushort ComputeNegatedWordChecksum(byte[] data, int len, ushort initial)
         {
+            return ComputeNegatedWordChecksum(data, 0, len, initial);
+        }
+
+        /// <summary>
+        /// Compute a negated word checksum on a range of the passed data, pairing bytes from offset
+        /// </summary>
+        /// <param name="data">data to checksum</param>
+        /// <param name="offset">index of the first byte to include</param>
+        /// <param name="len">number of bytes to include</param>
+        /// <param name="initial">seed for the checksum</param>
+        /// <returns>the checksum, or 0 when the range does not lie within the data</returns>
+        public static ushort ComputeNegatedWordChecksum(byte[] data, int offset, int len, ushort initial)
+        {
             if (data == null) return 0;
-            if (len > data.Length) return 0;
+            if (offset < 0 || len > data.Length - offset) return 0;
 
             ushort checksumin = initial;
             for (int i = 0; i < len; i += 2)
             {
-                ushort word = data[i];
+                ushort word = data[offset + i];
                 if (i < len - 1)
-                    word += (ushort)(data[i + 1] << 8);
+                    word += (ushort)(data[offset + i + 1] << 8);
                 checksumin += (ushort)~word;
             }
             return checksumin;
         }
     }
+
+    /// <summary>
+    /// Accumulates a CRC16 and a negated word checksum over data that arrives in pieces of any length.
+    /// A trailing odd byte is held back until the next piece so that both values match the ones
+    /// ChecksumUtility computes over the whole data at once
+    /// </summary>
+    public class ChecksumAccumulator
+    {
+        private ushort crc;
+        private ushort wordChecksum;
+        private byte pendingByte;
+        private bool hasPendingByte;
+
+        /// <summary>
+        /// Start a new accumulation
+        /// </summary>
+        /// <param name="crcInitial">initial seed of the crc16</param>
+        /// <param name="wordChecksumInitial">seed for the negated word checksum</param>
+        public ChecksumAccumulator(ushort crcInitial, ushort wordChecksumInitial)
+        {
+            crc = crcInitial;
+            wordChecksum = wordChecksumInitial;
+        }
+
+        /// <summary>
+        /// Add a range of data to both checksums
+        /// </summary>
+        /// <param name="data">data to include</param>
+        /// <param name="offset">index of the first byte to include</param>
+        /// <param name="len">number of bytes to include</param>
+        public void Append(byte[] data, int offset, int len)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || len < 0 || len > data.Length - offset)
+                throw new ArgumentOutOfRangeException("len");
+            if (len == 0) return;
+
+            crc = ChecksumUtility.ComputeCRC16(data, offset, len, crc);
+
+            int start = 0;
+            if (hasPendingByte)
+            {
+                wordChecksum = ChecksumUtility.UpdateNegatedWordChecksum((ushort)(pendingByte + (data[offset] << 8)), wordChecksum);
+                hasPendingByte = false;
+                start = 1;
+            }
+
+            int remaining = len - start;
+            wordChecksum = ChecksumUtility.ComputeNegatedWordChecksum(data, offset + start, remaining & ~1, wordChecksum);
+            if ((remaining & 1) != 0)
+            {
+                pendingByte = data[offset + len - 1];
+                hasPendingByte = true;
+            }
+        }
+
+        /// <summary>
+        /// The crc16 of all data appended so far
+        /// </summary>
+        public ushort CRC16 { get { return crc; } }
+
+        /// <summary>
+        /// The negated word checksum of all data appended so far; a held odd byte counts as a word with a zero high byte
+        /// </summary>
+        public ushort NegatedWordChecksum
+        {
+            get
+            {
+                if (!hasPendingByte) return wordChecksum;
+                return ChecksumUtility.UpdateNegatedWordChecksum(pendingByte, wordChecksum);
+            }
+        }
+    }
 }
